A recognised font exposes only its raw name, which can join words with underscores and end in style words, as in "Times_New_Roman_Bold_Italic". Code that wants to pick a matching font for display or export has to clean that up itself. Let callers also read the plain family name, with spaces between words and trailing Bold, Italic, Oblique or Regular removed. The existing name must stay as recognised.

Today Name returns the stored string untouched, and it is the only thing this part of the class says about what the font is called. TesseractOcr builds the object from apiResult.FontName and apiResult.FontBold, so the name comes straight from the engine. Tesseract's training fonts are commonly named with underscores and with the style as the last words, so the string probably mixes the family and the style. A caller that passes such a string to a font lookup is unlikely to find the installed family, and the bold part of it repeats a flag the object is already given.

I want a second read-only property, FamilyName, next to Name. Cleaning the value inside Name would be shorter, but it would change what existing callers get, and somebody may compare or store the raw string. Cleaning it in TesseractOcr would have the same effect and would tie the rule to one engine. Computing it on demand from the name field needs no new constructor argument, so the existing construction call keeps compiling as it is.

The rule is to split on underscores and spaces, drop style words from the end, and join what is left with single spaces. Only trailing words go, because a word such as Bold in the middle may belong to the family. The set is deliberately small: Bold, Italic, Oblique and Regular. Words like Black, Medium or Narrow often name a separate family, so I leave them in. The comparison is exact in case, which fits names written with capitals; "Arial_bold" therefore becomes "Arial bold". I do not consult the bold and italic flags: if the engine's name and flags disagree, the family is still the same, and Name keeps the full text for anyone who cares.

For "Times_New_Roman_Bold_Italic", Name gives exactly that string and nothing offers the family. With the new property, the split gives five words, the last two are dropped, and FamilyName returns "Times New Roman", while Name still returns the original. For a name that is just "Bold", the loop stops at one remaining word, so the result is "Bold" and not an empty string. A name without separators or style words, such as "Arial", comes back the same.

Since the name may be null, FamilyName returns null in that case, in line with what Name gives. An empty name yields an empty array and joins to an empty string. StringSplitOptions and Array need the System namespace, which I import at the top. A test should pin down the two examples above, a style word in the middle that survives, doubled underscores collapsing to one space, the null and empty names, and Name being unchanged after FamilyName is read.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Vintasoft.Imaging.Ocr.Results
 {
     /// <summary>
@@ -55,6 +57,36 @@
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Words that describe the font style, not the font family, at the end of font name.
+        /// </summary>
+        static readonly string[] styleWords = new string[] { "Bold", "Italic", "Oblique", "Regular" };
+        /// <summary>
+        /// Gets the name of font family.
+        /// </summary>
+        /// <value>
+        /// The name of font, with words separated by spaces and without the style words at the end;
+        /// <b>null</b> if the name of font is <b>null</b>.
+        /// </value>
+        /// <remarks>
+        /// For example, the family name of font "Times_New_Roman_Bold_Italic" is "Times New Roman".
+        /// </remarks>
+        public string FamilyName
+        {
+            get
+            {
+                if (name == null)
+                    return null;
+
+                string[] words = name.Split(new char[] { '_', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int count = words.Length;
+                // The first word always stays, even if it is a style word.
+                while (count > 1 && Array.IndexOf(styleWords, words[count - 1]) >= 0)
+                    count--;
+                return string.Join(" ", words, 0, count);
+            }
         }
 
         /// <summary>
